The top of the watchtower is a bare disc of floor with four pillars and nothing at its edge, so anyone who walks up to the bell can step straight off into a long fall. Give the belfry a low crenellated parapet all the way round, open where the stair arrives so the way in stays clear. The rest of the tower should keep its present shape.

The belfry floor is a DarkStone cylinder of radius 8 whose top is at `top`, 34. The next things built on it are four pillars at radius 6, which leave wide spaces between them. No block marks the rim, so the highest place on the tower is also the easiest to walk off by accident. The stair reaches that same height, so the parapet cannot be a closed ring: it has to know where the last steps are.

Every step gets its angle from `aa - n * Mathf.PI * 2f / TownR`, and `hAngle` lies a twelfth of pi, 15 degrees, below it. I want the opening to come from that same formula and not from a typed compass direction, so the step count becomes a local constant that both the loop and the parapet read. For the last step, n is 47, and its `cAngle` is the side where it meets the step before it. Centring the opening there with 15 degrees on each side covers the last two steps, provided successive steps sit 15 degrees apart. That means `TownR` is 24, which I infer from 48 steps making two turns. A wider opening would leave part of the rim bare with no step outside it.

For the ring I use small overlapping `W.Box` calls placed by angle. I could cut the opening out of a full ring with `W.Carve`, but a rectangular cut fits a slanted opening badly and could bite into the top steps. At radius 7.5 an increment of 0.05 radians moves about 0.375, less than the 0.5 width of a box, so the wall has no holes. The boxes stay within the floor's radius and clear of the pillars, whose outer corners reach about 7.06. The low parts are 1 high and the merlons 1.5, alternating every 7.5 degrees as measured from the opening, so a merlon stands on each side of the entrance.

With `TownR` at 24 the opening is centred on 195 degrees. At a = 1.5, about 86 degrees, the present code puts nothing on the rim. The new loop finds an offset of about 109 degrees, which leaves about 4 after whole multiples of 15, so a merlon rises from 34 to 35.5. At a = 3.4, about 195 degrees, the offset is well under 15 and the rim stays open, as it is today. `Mathf.DeltaAngle` matters here because the raw centre is -525 degrees, and a plain subtraction would never find the opening.

The loop makes no random draws of its own, so it should not disturb the scatter of later props, assuming `W.Box` draws none either. `StageBuilder.Build` keeps its signature for the bootstrap and the stage tests. A test should sample the rim above 34 at several angles away from the stair and find CastleStone, then sample the middle of the opening and find air. It should also check that the last step still tops out at 34. Whether the clear width, about 3.4 units, suits the player's collider still has to be checked.

@@ -351,7 +351,9 @@
 			// 34, which is the belfry floor top. Each step is a wedge from hAngle to cAngle, a
 			// twelfth of pi wide, filled in 0.4 radial and 0.04 angular increments out to radius
 			// 11.25.
-			for (int n = 0; n < 48; n++)
+			// The belfry parapet reads the step count too, to find where the stair arrives.
+			const int steps = 48;
+			for (int n = 0; n < steps; n++)
 			{
 				float cAngle = aa - n * Mathf.PI * 2f / TownR;
 				float hAngle = cAngle - Mathf.PI / 12f;
@@ -373,6 +375,26 @@
 			float top = 34f;
 			// The belfry stage, and a spire.
 			W.Cylinder(c.x, c.z, 8f, top - 0.5f, top, Block.DarkStone);
+			// A low parapet just inside the rim, left open where the stair arrives. The opening is
+			// centred on the side where the last step meets the one before it, and reaches 15
+			// degrees, one step's width, to either side.
+			float openAt = (aa - (steps - 1) * Mathf.PI * 2f / TownR) * Mathf.Rad2Deg;
+			// Each 0.05 of angle moves 0.375 along the ring, so the 0.5 wide boxes overlap and
+			// leave no holes.
+			for (float a = 0f; a < Mathf.PI * 2f; a += 0.05f)
+			{
+				// DeltaAngle wraps, which matters because openAt is more than a full turn below 0.
+				float off = Mathf.Abs(Mathf.DeltaAngle(a * Mathf.Rad2Deg, openAt));
+				if (off < 15f) { continue; }
+				// Merlons and gaps take 7.5 degrees each, counted from the opening, so a merlon
+				// stands on each side of the way in.
+				bool merlon = Mathf.Repeat(off, 15f) < 7.5f;
+				float wx = c.x + Mathf.Cos(a) * 7.5f;
+				float wz = c.z + Mathf.Sin(a) * 7.5f;
+				W.Box(wx - 0.25f, top, wz - 0.25f,
+					wx + 0.25f, top + (merlon ? 1.5f : 1f), wz + 0.25f,
+					Block.CastleStone);
+			}
 			// Four pillars at 45, 135, 225 and 315 degrees, at radius 6, carry the cap ring 8
 			// units up.
 			for (int i = 0; i < 4; i++)
